When the calendar list page fails or opens with wrong links, nothing from the page itself shows how far its set-up got. The title, the help address, the share, add and import targets and the orgid value they carry are all assigned silently.

With ASP.NET tracing switched on, a request for this page should show each set-up stage as it starts and the values the page worked out. An unhandled error should be recorded with the stage last reached. What users see, and how errors reach the rest of the application, must not change.

The page does its set-up in three handlers. `Page_Init` marks the calendar as the last visited application and fills in the share link. `Page_Load` configures the list and activity stream, selects the menu item, asks for the help address, calls `SetFramework` and builds the add and import links. `OnInit` assigns two tooltips once `base.OnInit` returns. None of these stages writes a word about what it did, so the only evidence today is the finished page or a stack trace.

That is thin evidence, because most of the work is handed to other objects. `menuup.GetMenuItem(1).Text` sits inside the argument list of `SetFramework`, so a null reference on that statement could come from the menu item or from somewhere in the framework call. The links have the quieter version of the same problem. `orgId` is a plain `int` field with no initialiser, so unless something assigns it, it is zero, and the page says nothing about which value it used.

The natural channel is the ASP.NET trace. `System.Web` is already imported, the request's `TraceContext` stamps each message with its timing, and an administrator can turn it on without a rebuild. A separate log file or trace source would need its own configuration, and the application may well have its own logging component that I should not guess at. I reach the trace through `HttpContext.Current.Trace`, so the code does not depend on what `OCPage` exposes under a similar name.

I want two kinds of message. `BeginStep` remembers the name of the stage in `setupStep` and writes it, so the trace reads as an ordered list of stages with times between them. `TraceDetail` writes a name and a value, and formats the text only when tracing is enabled, so an ordinary request does not build strings nobody reads. Both use one category, which keeps this page's messages easy to pick out among those of the controls.

For failures I considered a try and catch around the body of `Page_Load` that writes and rethrows. It would miss `Page_Init` and the tooltips, and it would also see the `ThreadAbortException` that ASP.NET raises when a response is ended or redirected, which is not an error. Overriding `OnError` suits this better: the framework calls it for exceptions that escape page processing, whichever handler or child control they come from. The override writes a warning holding the last stage, `orgId` and the exception from `GetLastError`, then calls `base.OnError(e)`. It does not clear the error, so existing handling still gets it.

Take the add link with `orgId` at 0. Under the present lines `AppPath` receives `Desktop/Calendar/newEvent.aspx?orgid=0&isNew=` and the result goes straight to the button, with no record. Under the new lines `AppPath` receives the same text and the button gets the same result, while the trace shows `orgId=0` followed by an `AddNavigateUrl=` entry with the resolved address. If `orgId` were 42, the argument would contain `orgid=42` and the trace would say `orgId=42`. I considered raising a warning for zero, but these lines do not say whether zero is a legitimate value, so I record it and make no judgement.

Now suppose `GetMenuItem(1)` returns null. Today the request ends in a `NullReferenceException` on the long `SetFramework` statement. Afterwards the same exception is still thrown, but from the separate `title` assignment, and the warning reads `Unhandled error; last step started: Framework header; orgId: 0`. Pulling the title into a local does not alter the order of the work: the menu is still read once, after `helpurl` is set and before the framework call. The same goes for the share, add and import addresses, which are each resolved once, held in a local and then assigned. I avoid reading the values back from the buttons, since their getters may do work of their own.

The stage name has to stay honest after set-up as well. If it stopped at the links, a failure during rendering would be blamed on them. So `OnInit` ends with an `Initialisation finished` stage and `Page_Load` ends with `Page set-up finished`. An error after either point then reports that the preceding work completed. The field starts as `Initialisation`, which covers anything that fails before the first named stage. Each request gets its own page instance, so an instance field is safe here.

With tracing off, the trace calls do nothing, and the remaining cost is a few field assignments. The page's address and handler wiring are untouched, so the shared calendar page, which uses this page as its cancel target, is unaffected. The comment at the top should mention the tracing, because a reader will otherwise wonder what the stage names are for.

A test should pin a few things. With tracing on, a normal request lists the stages in order, ending with `Page set-up finished`, and the traced addresses equal those on the buttons. With tracing off, the rendered page is the same as before. With a menu item that is null, the original exception still reaches the application's error handling and the warning names `Framework header`. It still has to be checked that the trace viewer keeps entries for a request that ends in an error under the deployed configuration.

@@ -3,6 +3,8 @@
  * share, add and import buttons at their pages, and tells the list control to cover all groups.
  * Page_Init and Page_Load are attached in InitializeComponent, which OnInit runs before
  * base.OnInit raises Init.
+ * Each set-up step and the values it works out are written to the ASP.NET trace, and OnError
+ * records the last step started, so a failing request can be followed when tracing is on.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         protected OCResources ocr;
         MetaQueryString mqs;
         int orgId;
+
+        // Category of every message this page writes to the ASP.NET trace.
+        private const string TraceCategory = "CalendarList";
+        // The last set-up step that was started. OnError reports it.
+        private string setupStep = "Initialisation";
+
         protected string helpurl = string.Empty;
 
         #endregion
@@ -46,27 +54,46 @@
             base.BusyBoxActivate = false;
             ocr = new OCResources();
             
+            BeginStep("Last visited application");
             // Marks the calendar as the last visited application.
             base.SetLastVisitedApplicationId(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar);
 
-            hypShare.NavigateUrl = ocr.AppPath("desktop/calendar/SharedCalendar.aspx");
+            BeginStep("Share link");
+            string shareUrl = ocr.AppPath("desktop/calendar/SharedCalendar.aspx");
+            hypShare.NavigateUrl = shareUrl;
+            TraceDetail("ShareNavigateUrl", shareUrl);
         }
        
         protected void Page_Load(object sender, EventArgs e)
         {
+            BeginStep("List control and activity stream");
             // This is set on every request, postbacks included, so the list control always gets
             // the all-groups selection.
             listCtrl.GroupSelectedType = GroupSelection.AllGroups;
             activityStream.ApplicationType = (int)BusinessLayer.BusinessConstants.ObjectType.Event;
           
+            BeginStep("Menu and help link");
             menuup.Select(1);
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("calendar.accessing_and_using_calendar.html");
+            TraceDetail("helpurl", helpurl);
+
+            BeginStep("Framework header");
             // The title comes from menu item 1, the same item selected above.
-            base.SetFramework(true, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, menuup.GetMenuItem(1).Text, helpurl, "");
+            string title = menuup.GetMenuItem(1).Text;
+            TraceDetail("title", title);
+            base.SetFramework(true, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, title, helpurl, "");
 
+            BeginStep("Add and import links");
+            TraceDetail("orgId", orgId);
             // Both the add and import URLs carry orgId and an empty isNew parameter.
-            btnList.AddNavigateUrl = ocr.AppPath(string.Format("Desktop/Calendar/newEvent.aspx?orgid={0}&isNew=", orgId));
-            btnList.ImportNavigateUrl = ocr.AppPath(string.Format("Desktop/Calendar/ImportExport.aspx?orgid={0}&isNew=", orgId));
+            string addUrl = ocr.AppPath(string.Format("Desktop/Calendar/newEvent.aspx?orgid={0}&isNew=", orgId));
+            btnList.AddNavigateUrl = addUrl;
+            TraceDetail("AddNavigateUrl", addUrl);
+            string importUrl = ocr.AppPath(string.Format("Desktop/Calendar/ImportExport.aspx?orgid={0}&isNew=", orgId));
+            btnList.ImportNavigateUrl = importUrl;
+            TraceDetail("ImportNavigateUrl", importUrl);
+
+            BeginStep("Page set-up finished");
         }
 
         protected override void OnInit(EventArgs e)
@@ -77,9 +104,11 @@
             InitializeComponent();
             base.OnInit(e);
 
+            BeginStep("Button tooltips");
             // Tooltips are set after base.OnInit, so Page_Init has already run by this point.
             btnList.ImportButtonTooltip = "Import Calendar Events";
             btnList.AddButtonTooltip = "Create a New Event";
+            BeginStep("Initialisation finished");
         }
 
         /// <summary>
@@ -93,5 +122,35 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Records the failure and leaves the error in place for the usual handling.
+        protected override void OnError(EventArgs e)
+        {
+            HttpContext context = HttpContext.Current;
+            context.Trace.Warn(
+                TraceCategory,
+                string.Format("Unhandled error; last step started: {0}; orgId: {1}", setupStep, orgId),
+                context.Server.GetLastError());
+
+            base.OnError(e);
+        }
+
+        private void BeginStep(string step)
+        {
+            setupStep = step;
+            HttpContext.Current.Trace.Write(TraceCategory, step);
+        }
+
+        private void TraceDetail(string name, object value)
+        {
+            TraceContext trace = HttpContext.Current.Trace;
+            // The text is only built when somebody can read it.
+            if (trace.IsEnabled)
+                trace.Write(TraceCategory, string.Format("{0}={1}", name, value));
+        }
+
+        #endregion
     }
 }
